The slide-down panel always shows its texts and images at full opacity while it moves in, and there is no way to have them fade in with the slide. Add an opt-in setting that does this, off by default so existing panels behave exactly as now.

When the object is enabled with slideDown set, SlideDown moves the first child from its start position to the target over timeToFinish seconds of real time. It can also disable the buttons for the length of the slide. Nothing touches the colour of the children, so the panel arrives fully drawn. The class already has FadeInEffect and handleAlpha, which ramp the alpha of every cached Text and Image in real time, but probably nothing starts that coroutine today. The useful piece is there and simply cannot be switched on.

I want a public bool next to disableButtonOnSlide, defaulting to false. SlideDown starts FadeInEffect when the flag is set, in the same way it already checks disableButtonOnSlide at its top. The class also has initAnimator and triggerFade, which rely on an animator controller with a "FadeIn" trigger. I am not using them, because they add components to children and depend on an asset being assigned. FadeInEffect needs only the texts and images arrays, which OnEnable fills before SlideDown starts. It also runs on Time.realtimeSinceStartup like the slide, so a paused game still shows the fade.

FadeInEffect sets its first alpha before its first yield, so no separate reset to zero is needed. Starting it from SlideDown puts the children at 5/255 in the same frame the slide begins. The next pass gives 11/255, and so on. With the flag off, the alpha values are never touched, so the existing test that adds the component and calls RunSlideUp behaves as before. If the object is disabled mid-fade, the coroutine stops with the object. On the next enable the fade simply starts again from 5/255.

Two caveats belong in the field's summary. The fade overwrites each child's alpha, so a child that was meant to be half transparent ends near opaque. The fade also ends at 254/255, not exactly 1. A test should enable a panel with the flag set and check that a cached Image's alpha is below 1 right after enable. It should also check that alpha is left alone when the flag is off.

@@ -41,6 +41,11 @@
     public float timeToFinish = 0.8f;
     public bool slideUp = false;
     public bool disableButtonOnSlide = false;
+    /// <summary>
+    /// When set, every slide down also runs FadeInEffect on the cached Text and Image children, in
+    /// real time like the slide. Their alpha is overwritten and ends at 254/255 whatever it was before.
+    /// </summary>
+    public bool fadeInOnSlide = false;
 
     /*
      * Used for initialization. There's no possibility to use the Awake and 
@@ -221,6 +226,13 @@
             buttonsDisabledBySlide = true;
         }
 
+        if(fadeInOnSlide)
+        {
+            // The first step of FadeInEffect sets the alpha before it yields, so the children never
+            // show at full opacity before the fade starts.
+            StartCoroutine("FadeInEffect");
+        }
+
         float time = Time.realtimeSinceStartup;
         float deltaTime = Time.realtimeSinceStartup - time;
 
